The maskable-graphic serializer spells out its subtype handling once per subtype. When writing, each of image, raw image and text is tested twice, and every further subtype sits one nesting level deeper. When reading, the step that turns an already created instance into the right subtype is repeated three times, differing only in the type, so a correction to one copy can easily miss the others. Please make the subtype choice read as one flat decision and keep the conversion rule in a single place. The bytes written, the objects returned and the exceptions thrown must all stay as they are.

The base Write for PersistentMaskableGraphic decides between three subtypes, and it does so in an awkward way. For each candidate it first computes an `as` result into tmp1, tmp2 or tmp3, and then asks the same question again with `is`. The local is only used inside the branch where the `is` test has succeeded, so the first computation tells the method nothing new. A comment above tmp1 exists mainly to reassure the reader that the null result does no harm.

The tmp locals also dictate the shape of the method. Because tmp2 needs a statement before its test, the raw image case cannot be an `else if`; it has to live inside an `else` block, and the text case then lives inside another one. The final check that calls ThrowUnexpectedSubtype ends up three levels deep, although logically it is just the fourth alternative of one decision. Any additional subtype would push it deeper still.

The base Read has the matching problem in another form. Under 1131, 1132 and 1133 it repeats the same guard: if obj is not null and is not already the wanted subtype, create a new instance, pass it to NoteObject, and let ProtoReader.Merge carry the old state over. Only the type name and the numeric suffix on newObj differ. The order of those steps matters, and nothing but careful copying keeps the three versions in agreement.

For Write I drop the locals and test with `is` directly, casting at the point where the subtype overload is called. That turns the whole thing into one if / else if chain with the unexpected-type check as its last arm. The cast is needed because overload resolution works on the static type: passing obj itself would select the base Write again, and it would recurse on the same object. With the explicit cast, each branch reaches the same overload that tmp1, tmp2 or tmp3 reaches today.

An alternative is to keep the `as` locals and compare them with null, which also removes the double test. But then either all three locals are computed up front, or the nesting stays. The Read side already tests with `is` and casts where it passes obj on, so the flat chain with casts brings the two halves closer together. Pattern variables would be shorter still, but nothing here shows that the project compiles with a language version that has them, so I stay with the older syntax.

I also consider folding the header, StartSubItem, Write and EndSubItem sequence into something shared. The inner call has to resolve to a different overload per subtype, so that would need a delegate or a type switch inside the shared part, and the field number would move away from the type it belongs to. Four plain statements per branch are easier to check against the reader, so I leave that sequence as it is.

For Read, the repeated conversion becomes a private generic method, ConvertMaskableGraphic, whose type argument is the subtype wanted. It returns obj untouched when obj is null or already of that type, which is exactly the negation of the present guard. Otherwise it creates the instance, notes it with the reader and returns the Merge result, in the same order as today. It returns the base type rather than the subtype, so the existing cast after StartSubItem remains where it is, and a bad cast would surface at the same point as now.

The null case deserves care. Today a null obj skips the conversion, the cast passes null on, and the subtype Read creates the instance itself. If the shared method created something for null, the instance would be created and noted with the reader before the nested message is entered, and the subtype Read would no longer be the one to create it. So null must go straight through. For the same reason I do not have callers construct the new instance and hand it over, since that would build one even when no conversion is wanted.

The generic method needs a `new()` constraint, so each subtype must have a public parameterless constructor. The present code already calls all three without arguments, so this probably holds, and the compiler would object if it did not. Creation through a type parameter may cost a little more than a direct constructor call, but it only happens when a conversion is really due, and the Merge beside it is probably far heavier.

Take a message where field 1 carries true and 1131 follows. Under the present lines obj is a plain PersistentMaskableGraphic with maskable true when 1131 arrives; the guard holds, newObj1 is created and noted, and Merge moves the state into it. Under the new lines ConvertMaskableGraphic with PersistentImage sees a non-null obj that is not a PersistentImage and does the same three steps. If 1131 comes first, obj is null, both versions leave it null, and the subtype Read receives null.

On the writing side, take a PersistentText. At present it goes through two type operations for image, two for raw image and two for text before header 1133 is written, six in all. Afterwards it takes three `is` tests and one cast, and the same header 1133 with WireType.String follows. An exact PersistentMaskableGraphic still falls past all three tests and passes the GetType comparison without throwing, while any other derived type still reaches ThrowUnexpectedSubtype with the same two types.

A test should pin the bytes for one object of each subtype and for a plain base object, since saved data rests on them. It should also feed the reader a base field ahead of each of 1131, 1132 and 1133 and check both the resulting type and that maskable survives, because the writer never produces that order itself and a plain round trip would miss it. Other parts of the program construct RTTypeModel without arguments, and the existing tests look up its private knownTypes field by reflection; neither is affected. The class is partial, so I still have to check that the new method name is free, which it probably is.

@@ -21,9 +21,6 @@
     /// type is created directly without a later conversion.
     /// </summary>
     private static void Write(global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentMaskableGraphic obj, global::ProtoBuf.ProtoWriter dest) {
-        // The 'as' result is null for other types; it is used only inside the branch where the
-        // 'is' test has already succeeded.
-        global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentImage tmp1 = obj as global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentImage;
         if (obj is global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentImage) {
             // Field 1131 with WireType.String marks a length-delimited nested message. The reader
             // relies on this exact number to choose PersistentImage, so 1131, 1132 and 1133 must
@@ -36,31 +33,24 @@
             // Dispatches to the PersistentImage overload, which writes only that subtype's fields
             // 1 to 10. Their numbers overlap the base numbers 1 and 2 without conflict because
             // they sit inside the nested message.
-            RTTypeModel.Write(tmp1, dest);
+            RTTypeModel.Write((global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentImage)obj, dest);
             global::ProtoBuf.ProtoWriter.EndSubItem(token1, dest);
-        } else {
-            global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentRawImage tmp2 = obj as global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentRawImage;
-            if (obj is global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentRawImage) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1132, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.SubItemToken token2 = global::ProtoBuf.ProtoWriter.StartSubItem(null, dest);
-                RTTypeModel.Write(tmp2, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token2, dest);
-            } else {
-                global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentText tmp3 = obj as global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentText;
-                if (obj is global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentText) {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1133, global::ProtoBuf.WireType.String, dest);
-                    global::ProtoBuf.SubItemToken token3 = global::ProtoBuf.ProtoWriter.StartSubItem(null, dest);
-                    RTTypeModel.Write(tmp3, dest);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(token3, dest);
-                } else if (obj.GetType() != typeof(global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentMaskableGraphic)) {
-                    // Reached only when the object is none of the three known subtypes. An exact
-                    // PersistentMaskableGraphic passes and writes no subtype block, while any
-                    // other derived type throws. A class deriving from PersistentImage enters the
-                    // first branch instead and is rejected there by the PersistentImage Write's
-                    // own exact-type check.
-                    global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentMaskableGraphic), obj.GetType());
-                }
-            }
+        } else if (obj is global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentRawImage) {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1132, global::ProtoBuf.WireType.String, dest);
+            global::ProtoBuf.SubItemToken token2 = global::ProtoBuf.ProtoWriter.StartSubItem(null, dest);
+            RTTypeModel.Write((global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentRawImage)obj, dest);
+            global::ProtoBuf.ProtoWriter.EndSubItem(token2, dest);
+        } else if (obj is global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentText) {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1133, global::ProtoBuf.WireType.String, dest);
+            global::ProtoBuf.SubItemToken token3 = global::ProtoBuf.ProtoWriter.StartSubItem(null, dest);
+            RTTypeModel.Write((global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentText)obj, dest);
+            global::ProtoBuf.ProtoWriter.EndSubItem(token3, dest);
+        } else if (obj.GetType() != typeof(global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentMaskableGraphic)) {
+            // Reached only when the object is none of the three known subtypes. An exact
+            // PersistentMaskableGraphic passes and writes no subtype block, while any other
+            // derived type throws. A class deriving from PersistentImage enters the first branch
+            // instead and is rejected there by the PersistentImage Write's own exact-type check.
+            global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentMaskableGraphic), obj.GetType());
         }
 
         // Base field 1 is written only when true; false is omitted. On reading, an absent field 1
@@ -122,21 +112,13 @@
                 // before the subtype header arrived, for example field 1 followed by 1131. If obj
                 // is still null, the cast below passes null and the subtype Read creates the
                 // PersistentImage itself.
-                if (obj != null && !(obj is global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentImage)) {
-                    global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentImage newObj1 = new global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentImage();
-                    global::ProtoBuf.ProtoReader.NoteObject(newObj1, source);
-                    // ProtoReader.Merge carries the existing instance's state over to the new
-                    // PersistentImage, so a maskable value already read survives the switch. obj
-                    // then refers to the result, whose new instance was noted with the reader just
-                    // before.
-                    obj = (global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentMaskableGraphic)global::ProtoBuf.ProtoReader.Merge(source, obj, newObj1);
-                }
+                obj = ConvertMaskableGraphic<global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentImage>(obj, source);
                 // Enters the length-delimited nested message. The subtype Read loops until this
                 // sub-item ends, and EndSubItem returns the reader to the enclosing message's
                 // remaining fields.
                 global::ProtoBuf.SubItemToken subToken1 = global::ProtoBuf.ProtoReader.StartSubItem(source);
                 // The cast is valid because obj is null or already a PersistentImage after the
-                // check above. The returned instance replaces obj because the subtype Read may
+                // conversion above. The returned instance replaces obj because the subtype Read may
                 // have created it.
                 obj = Read((global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentImage)obj, source);
                 global::ProtoBuf.ProtoReader.EndSubItem(subToken1, source);
@@ -146,11 +128,7 @@
                 // Same conversion as for 1131, targeting PersistentRawImage. An instance that is
                 // already another subtype, such as a PersistentImage, is also converted here,
                 // since the test only checks for PersistentRawImage.
-                if (obj != null && !(obj is global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentRawImage)) {
-                    global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentRawImage newObj2 = new global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentRawImage();
-                    global::ProtoBuf.ProtoReader.NoteObject(newObj2, source);
-                    obj = (global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentMaskableGraphic)global::ProtoBuf.ProtoReader.Merge(source, obj, newObj2);
-                }
+                obj = ConvertMaskableGraphic<global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentRawImage>(obj, source);
                 global::ProtoBuf.SubItemToken subToken2 = global::ProtoBuf.ProtoReader.StartSubItem(source);
                 obj = Read((global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentRawImage)obj, source);
                 global::ProtoBuf.ProtoReader.EndSubItem(subToken2, source);
@@ -158,11 +136,7 @@
             }
             if (num == 1133) {
                 // Same pattern for PersistentText under field 1133.
-                if (obj != null && !(obj is global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentText)) {
-                    global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentText newObj3 = new global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentText();
-                    global::ProtoBuf.ProtoReader.NoteObject(newObj3, source);
-                    obj = (global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentMaskableGraphic)global::ProtoBuf.ProtoReader.Merge(source, obj, newObj3);
-                }
+                obj = ConvertMaskableGraphic<global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentText>(obj, source);
                 global::ProtoBuf.SubItemToken subToken3 = global::ProtoBuf.ProtoReader.StartSubItem(source);
                 obj = Read((global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentText)obj, source);
                 global::ProtoBuf.ProtoReader.EndSubItem(subToken3, source);
@@ -180,6 +154,21 @@
         if (obj == null)
             global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentMaskableGraphic(), source);
         return obj;
+    }
+
+    /// <summary>
+    /// Returns obj itself when it is null or already a T. Otherwise it returns a new T that has
+    /// taken over the state read into obj so far.
+    /// </summary>
+    private static global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentMaskableGraphic ConvertMaskableGraphic<T>(global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentMaskableGraphic obj, global::ProtoBuf.ProtoReader source)
+        where T : global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentMaskableGraphic, new() {
+        if (obj == null || obj is T)
+            return obj;
+        T newObj = new T();
+        global::ProtoBuf.ProtoReader.NoteObject(newObj, source);
+        // ProtoReader.Merge carries the existing instance's state over to the new one, so a
+        // maskable value already read survives the switch.
+        return (global::Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentMaskableGraphic)global::ProtoBuf.ProtoReader.Merge(source, obj, newObj);
     }
 
     /// <summary>
